In save mode, paging with L1/R1 or the on-screen L/R buttons still visits the quick and auto pages. Saving on those pages is always refused with an error dialog. Wrapping backward from the first page, or forward past page 6, therefore lands the player on a page where nothing can be saved. Save-mode paging should cycle only through the manual pages. Load mode should keep reaching every page, and the tab should still open any page directly.

Today L1 and the L button both step back with page_index_ - 1 while the page is above 0. At page 0 they wrap to MAX_PAGE_INDEX. R1 and the R button step forward while page_index_ is below MAX_PAGE_INDEX and otherwise wrap to 0. That bound is the same in both modes. The constants note that saving is refused on QUICK_PAGE_INDEX and on any page after it, and the auto page's own comment says that wrapping backward from page 0 lands on it. So in save mode, two of the eight stops on the paging cycle are pages the player can do nothing on.

The cause is that the cycle's upper end is hard-wired to MAX_PAGE_INDEX. I will give the menu a small private helper that returns that upper end for the current mode. In load mode it returns MAX_PAGE_INDEX. In save mode it returns QUICK_PAGE_INDEX - 1, the last manual page. The two page-turn sites, in Update and in OnClick, use it in place of MAX_PAGE_INDEX. I considered folding the two duplicated if/else ladders into one shared page-turn routine. That would rewrite far more lines than the mode-dependent bound needs, so I keep the existing branches and only change their conditions and wrap targets. I also leave the tab alone. Choosing Q or A on the tab stays an explicit request, and the existing save guard still answers it.

That choice creates one edge case. In save mode the player can sit on page 6 or 7 after picking it on the tab, or probably after reopening the menu with the remembered static page. Stepping back from page 7 with the old condition would go to 6, which is still unsavable. So the backward branch also requires page_index_ to be at or below the last turnable page, and otherwise jumps straight to that page. Forward paging needs no extra case. Any page at or past the bound fails `page_index_ < last` and wraps to 0.

Some examples in save mode. At page 0, L1 currently goes to 7 and will go to 5. At page 5, R1 currently goes to 6 and will go to 0. From page 7 opened on the tab, L1 currently goes to 6 and will go to 5. From page 6, R1 currently goes to 7 and will go to 0. In load mode the helper returns MAX_PAGE_INDEX. The extra `page_index_ <= 7` test is always true there, because Start clamps to that range and pages only come from 0 to 7, so load-mode paging is unchanged. The tab highlight still follows the same index, since SetSelectIndex and ChangePageCoroutine receive the same value in every branch.

The comments that describe the wrap from page 0 to page 7, and the auto page as the backward-wrap target, become false in save mode, so I reword them. A test should cover both directions from every page in each mode. It should pin the save-mode cycle to 0 through 5 with entries from 6 and 7 landing on 5 or 0, and confirm that load-mode sequences still run 0 through 7.

@@ -37,8 +37,8 @@
         private bool is_load;
 
         /// <summary>
-        /// Page 7 is both the auto-save page and the last page, so wrapping backward from page 0
-        /// lands on it.
+        /// Page 7 is both the auto-save page and the last page, so in load mode wrapping backward
+        /// from page 0 lands on it; save-mode paging stops before the quick page.
         /// </summary>
         public const int AUTO_PAGE_INDEX = 7;
         /// <summary>
@@ -363,11 +363,12 @@
                 return;
             }
 
-            // L1 moves to the previous page and wraps from page 0 to page 7; the tab highlight is
-            // moved together with the page.
+            // L1 moves to the previous page and wraps from page 0 to the last page that paging
+            // visits; a page past that one (quick or auto in save mode, opened on the tab) also
+            // steps back to it. The tab highlight is moved together with the page.
             if (MyInput.GetButtonDown(MyInput.Label.L1))
             {
-                if (page_index_ > 0)
+                if (page_index_ > 0 && page_index_ <= this.GetLastTurnPageIndex())
                 {
                     SoundManager.Instance.PlaySE(MyApplication.Label.SE.BUTTON, 0.0f);
                     GameObject.Find("PageTab").GetComponent<MenuItemTab>().SetSelectIndex(page_index_ - 1);
@@ -376,16 +377,17 @@
                 else
                 {
                     SoundManager.Instance.PlaySE(MyApplication.Label.SE.BUTTON, 0.0f);
-                    GameObject.Find("PageTab").GetComponent<MenuItemTab>().SetSelectIndex(MAX_PAGE_INDEX);
-                    this.StartMenuCoroutine(this.ChangePageCoroutine(MAX_PAGE_INDEX));
+                    GameObject.Find("PageTab").GetComponent<MenuItemTab>().SetSelectIndex(this.GetLastTurnPageIndex());
+                    this.StartMenuCoroutine(this.ChangePageCoroutine(this.GetLastTurnPageIndex()));
                 }
                 // Returns so that R1 is not handled in the same frame as L1.
                 return;
             }
-            // R1 moves to the next page and wraps from page 7 to page 0.
+            // R1 moves to the next page and wraps to page 0 from the last page that paging visits
+            // or from any page after it.
             if (MyInput.GetButtonDown(MyInput.Label.R1))
             {
-                if (page_index_ < MAX_PAGE_INDEX)
+                if (page_index_ < this.GetLastTurnPageIndex())
                 {
                     SoundManager.Instance.PlaySE(MyApplication.Label.SE.BUTTON, 0.0f);
                     GameObject.Find("PageTab").GetComponent<MenuItemTab>().SetSelectIndex(page_index_ + 1);
@@ -398,6 +400,20 @@
                     this.StartMenuCoroutine(this.ChangePageCoroutine(0));
                 }
             }
+        }
+
+        //-------------------------------------------------------------------------
+        // Last page visited by L1/R1 and the L/R buttons.
+        //-------------------------------------------------------------------------
+        private int GetLastTurnPageIndex()
+        {
+            // Saving is refused on the quick and auto pages, so save-mode paging cycles only
+            // through the manual pages; the tab can still open them directly.
+            if (!this.is_load)
+            {
+                return QUICK_PAGE_INDEX - 1;
+            }
+            return MAX_PAGE_INDEX;
         }
 
         //-------------------------------------------------------------------------
@@ -469,7 +485,7 @@
             }
             else if (button_object.name.IndexOf("LButton") != -1)
             {
-                if (page_index_ > 0)
+                if (page_index_ > 0 && page_index_ <= this.GetLastTurnPageIndex())
                 {
                     SoundManager.Instance.PlaySE(MyApplication.Label.SE.BUTTON, 0.0f);
                     GameObject.Find("PageTab").GetComponent<MenuItemTab>().SetSelectIndex(page_index_ - 1);
@@ -478,13 +494,13 @@
                 else
                 {
                     SoundManager.Instance.PlaySE(MyApplication.Label.SE.BUTTON, 0.0f);
-                    GameObject.Find("PageTab").GetComponent<MenuItemTab>().SetSelectIndex(MAX_PAGE_INDEX);
-                    this.StartMenuCoroutine(this.ChangePageCoroutine(MAX_PAGE_INDEX));
+                    GameObject.Find("PageTab").GetComponent<MenuItemTab>().SetSelectIndex(this.GetLastTurnPageIndex());
+                    this.StartMenuCoroutine(this.ChangePageCoroutine(this.GetLastTurnPageIndex()));
                 }
             }
             else if (button_object.name.IndexOf("RButton") != -1)
             {
-                if (page_index_ < MAX_PAGE_INDEX)
+                if (page_index_ < this.GetLastTurnPageIndex())
                 {
                     SoundManager.Instance.PlaySE(MyApplication.Label.SE.BUTTON, 0.0f);
                     GameObject.Find("PageTab").GetComponent<MenuItemTab>().SetSelectIndex(page_index_ + 1);
